The vendor selection dialog builds its list entries in two separate copies of the same steps, one for the placeholder entry and one for the real vendors. The two already differ in how they assign pictures. The entry to preselect is remembered as a position, which is only right because it is used before the list is sorted. Please make every entry get built in one way, and keep the preselection independent of positions. What the user sees, which entry is preselected and what the caller gets back must all stay exactly the same.

Initialize does one job twice. For the placeholder it creates a ListViewItem from the name, stores the definition in Tag, adds the icon to the image list, sets ImageIndex and adds the item to lstvwVendors. Inside the loop it goes through the same steps for each real vendor. The second copy differs only in checking for a missing icon and in computing the image index, where the first copy writes a literal 0. Anyone who changes how an entry looks has to find both copies and keep them in step.

The literal 0 is the fragile part. It is correct only because the placeholder's image is the first one put into a new ImageList. The loop's form, Images.Count - 1 straight after the add, holds wherever the item comes in the order, and for the first image it also gives 0. So the loop's version is the general one and the placeholder's is a special case of it. That tells me which copy to keep.

The preselection has a similar hidden dependency. The code starts with indexToSelect at 0, asks the list for IndexOf(item) when an ID matches, and later goes back from that number to an item through Items[indexToSelect]. The number means something only until the list is sorted, and the existing comment has to warn about that. At the moment of the match the code already holds the item it wants, so turning it into a position and back gains nothing.

I therefore move the building steps into one private method, AddVendorItem, which takes a definition and the image list, adds the entry to the list view and returns the new item. Returning the item is what lets both problems go together: the placeholder's return value becomes the initial itemToSelect, and a matching vendor simply replaces it. I considered putting the placeholder through the loop by inserting it into the vendor list, but m_lVendors comes from the caller and should not gain an entry as a side effect. I also leave the construction of the placeholder where it is, since it happens once and duplicates nothing.

Take a current vendor of 7 and two definitions that reach the item code: ID 3 without an icon, then ID 7 with one. Today the placeholder gets image 0, the first vendor keeps ImageIndex -1, and the second gets image 1 and sits at position 2, so indexToSelect becomes 2 and Items[2] is selected. With the new code the image indexes come out as 0, -1 and 1 again, and itemToSelect is the very item that sat at position 2. If the current vendor is 42 instead, nothing matches: today the index stays 0 and picks the placeholder, and afterwards itemToSelect still refers to the placeholder.

The tie rules need care, because they are easy to lose in a cleanup like this. The loop does not stop at the first match, so a later vendor with the same ID wins, and a real vendor with ID 0 beats "No vendor" when the current ID is 0. Assigning itemToSelect on every match keeps both rules, so the comment describing them can stay as it is. The placeholder now also passes through the icon check, but its icon has just been set from Icon.ToBitmap(), so I expect it always to take the branch that adds the image.

The order of operations around the selection should not move. The image list is still assigned first, then the item is marked as selected, then the sorting is applied, all before EndUpdate. Only the comment about the index being taken before sorting becomes false, so I replace it with one that says the item itself is held. The remark about vendors without an icon moves along with the check it explains.

A test should load the dialog with a mix of vendors with and without icons and pin down the ImageIndex and Tag of each item. It should also check the selected definition for a matching ID, for no match, for two vendors sharing an ID, and for a real vendor with ID 0. All of these should give the same answers before and after, since the signature of Initialize does not change and the new method is private.

@@ -79,12 +79,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one vendor to the list, with its definition in Tag, and returns the new item.
+        /// </summary>
+        private ListViewItem AddVendorItem(DealerVendorDefinition vendor, ImageList imageList)
+        {
+            ListViewItem item = new ListViewItem(vendor.Name);
+            item.Tag = vendor;
+
+            // A vendor without an icon adds no image, so its item keeps the default ImageIndex
+            // of -1 and shows no picture, while the image indexes of later vendors stay in
+            // step.
+            if (vendor.Icon != null)
+            {
+                imageList.Images.Add(vendor.Icon);
+                item.ImageIndex = imageList.Images.Count - 1;
+            }
+            lstvwVendors.Items.Add(item);
+
+            return item;
+        }
+
         /// <summary>Initializes the form.</summary>
         private void Initialize()
         {
             ImageList imageList = new ImageList();
-            ListViewItem item;
-            int indexToSelect = 0;
 
             lstvwVendors.BeginUpdate();
             lstvwVendors.Clear();
@@ -96,11 +115,7 @@
             none.Icon = Icon.ToBitmap();
             none.Type = DealerVendorType.CachingOnly;
             none.ID = 0;
-            item = new ListViewItem(none.Name);
-            item.Tag = none;
-            imageList.Images.Add(none.Icon);
-            item.ImageIndex = 0;
-            lstvwVendors.Items.Add(item);
+            ListViewItem itemToSelect = AddVendorItem(none, imageList);
 
             for (int index = 0; index < m_lVendors.Count; index++)
             {
@@ -111,31 +126,20 @@
                 {
                     continue;
                 }
-                item = new ListViewItem(vendor.Name);
-                item.Tag = vendor;
-
-                // A vendor without an icon adds no image, so its item keeps the default ImageIndex
-                // of -1 and shows no picture, while the image indexes of later vendors stay in
-                // step.
-                if (vendor.Icon != null)
-                {
-                    imageList.Images.Add(vendor.Icon);
-                    item.ImageIndex = imageList.Images.Count - 1;
-                }
-                lstvwVendors.Items.Add(item);
+                ListViewItem item = AddVendorItem(vendor, imageList);
 
                 // A later vendor with the same ID overrides an earlier match. If a real vendor has
                 // ID 0 and currentVendor is 0, that vendor is chosen over "No vendor".
                 if (m_iCurrentVendor == vendor.ID)
                 {
-                    indexToSelect = lstvwVendors.Items.IndexOf(item);
+                    itemToSelect = item;
                 }
 
             }
 
             lstvwVendors.LargeImageList = imageList;
-            // The index is taken before sorting, so it refers to the unsorted insertion order.
-            lstvwVendors.Items[indexToSelect].Selected = true;
+            // The item itself is held, not its position, so the sorting below does not affect it.
+            itemToSelect.Selected = true;
             lstvwVendors.Sorting = SortOrder.Ascending;
             lstvwVendors.Sort();
             lstvwVendors.EndUpdate();
